The route preparation query gives a trip's stops without a settled position or place. When two active orders share an arrival kilometre, or have none, their numbering is left to chance. A dealer with several active shipping locations can get a latitude from one and a longitude from another, or an empty coordinate although another location has both. Number such orders by their priority, then by ID, and return rows in that numbering. Always give a dealer one location's complete coordinates, the same one each time, and leave both empty when no active location has a full pair.

The query has to hand the route analysis a list of stops, each with a position in the trip and a point on the map. Both are weaker than they look. ROW_NO comes from a ROW_NUMBER ordered by VARIS_KM alone, and the dealer's coordinates come from two separate top 1 subqueries with no order by. In SQL Server neither construct promises a particular answer once more than one row qualifies equally well, so the same trip can legitimately come back differently on two runs.

I start with the numbering. Take three active orders: 501 at 40 km with ONCELIK 2, 502 at 40 km with ONCELIK 1, and 503 at 12 km. Today 503 gets ROW_NO 1, but 501 and 502 may take 2 and 3 either way round. The outer order by uses VARIS_KM again, so it settles nothing between them, and strictly speaking it does not even promise that the rows arrive in ROW_NO order within the tie.

The case with no reading is probably the more common one. VARIS_KM is nullable, and if a trip's orders have no arrival kilometre yet, every order ties with every other and the whole sequence is arbitrary. The row already carries a better answer: ONCELIK, which the query returns as SIRA. Using it as the second key means a trip without readings falls back to the priority order, and sip.ID as the last key separates orders whose priority also matches or is missing. ID is probably the key of SEFER_SIPARISLER, which would make the sequence complete.

For the final sort I prefer w.ROW_NO over repeating the three keys outside. Repeating them would work, but there would then be two lists to keep in step, and the outer one would have to use the alias SIRA where the inner one says ONCELIK. Sorting by the number itself makes a mismatch impossible. With the example above the rows come back as 503, 502, 501, numbered 1, 2 and 3.

Now the coordinates. Each subquery filters MUSTERILER_SEVK_YERLERI by IPTAL_TARIHI and BAYI_KODU and takes whichever row comes first. Nothing ties the two picks together. Suppose a dealer has active locations at 39.9, 32.8 and at 41.0, 29.0. The query is allowed to return 39.9 with 29.0, a point that belongs to neither location, and nothing in the row reveals it. If the server happens to pick the same row twice the pair is sound, but that depends on the plan.

There is a second gap in the same place: the filter does not look at the coordinates at all. With one active location at 40.9 and no longitude, and another at 41.1, 29.2, the present lines may return 40.9 and NULL even though a complete point exists. So I want one lookup that returns both columns from one row and considers only rows where both are filled. For this dealer that always gives 41.1 and 29.2.

An outer apply on w does this. Adding an order by to each of the two subqueries would also line them up, but only as long as the filter and the sort stay identical in both, which is the same duplication that causes the trouble now. It has to be outer rather than cross: an order whose dealer has no usable location, or whose BAYI_KODU is NULL, must still appear as a stop, with both coordinates NULL. The region lookups go by b.ID, presumably a unique key, so they do not need the same treatment.

The sort for that lookup needs a choice. An ID on the location table would be the obvious key, but the query never uses such a column there and I do not want to assume one. Sorting by ENLEM and then BOYLAM is enough: two rows that tie on both hold the same pair, so the returned values are fixed either way. I take them descending so that a zero placeholder, if anyone stores one, loses to a real northern latitude. The rule is arbitrary between two good locations, but it is stable.

Some results do change, and deliberately. A dealer with several complete locations may now show a different one than it happened to show before. A dealer whose only active location is half filled now gets two NULLs instead of a lone latitude or longitude; a single coordinate cannot be placed on a map anyway. Orders with distinct arrival kilometres keep their numbers, and a NULL VARIS_KM still sorts ahead of any reading, because moving those orders to the end is a separate decision.

The order side of the business layer reads these rows through GetCustomEntities with this class. The aliases BAYI_ENLEM and BAYI_BOYLAM stay as they are and still follow w.* directly in the select list, ahead of the region columns, so the mapping should see the same columns as before. The @SEFER_ID parameter is not affected either. The comments that speak of the first active location and of the shared sort key do become false, so they need to say the new rule.

A test against a small database should pin four things: tied orders numbered by ONCELIK and then ID, a trip with no readings at all numbered the same way, a dealer with several locations getting a pair that exists in one row, and a dealer with only a half-filled location keeping its order row with both coordinates NULL. Inserting the locations in both orders is worth doing, since an accidental pick could otherwise pass.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-order input for one trip's route analysis, one row for each active order of the
- * trip given by @SEFER_ID, ordered by arrival kilometre. Every row repeats the trip's own loading,
- * return, terminal and region values and its kilometre readings. The outer query adds the dealer's
- * coordinates, taken from the first active shipping location with that dealer code, and the
- * region's coordinates from the region table. Properties mirror the query aliases;
+ * trip given by @SEFER_ID, ordered by arrival kilometre, then by priority and ID. Every row repeats
+ * the trip's own loading, return, terminal and region values and its kilometre readings. The outer
+ * query adds the dealer's coordinates and the region's coordinates from the region table. The
+ * dealer's pair is always read from one active shipping location with that dealer code, and only
+ * from a location that has both a latitude and a longitude. Properties mirror the query aliases;
  * VALIDATION_MESSAGE has no column attribute.
  */
 using System;
@@ -12,7 +13,9 @@
 namespace NorveTor.SiparisYonetimi.DataClasses
 {
     // ROW_NO numbers the orders from 1 by ascending VARIS_KM, so orders at 40, 12 and 75 km get 2,
-    // 1 and 3, and the final order by uses the same key. ARAC_KM is DONUS_KM minus YUKLEME_KM:
+    // 1 and 3. Orders with the same VARIS_KM, or with none, are numbered by ONCELIK and then by ID,
+    // so a trip without any arrival reading falls back to the priority order. The final order by
+    // is ROW_NO itself. ARAC_KM is DONUS_KM minus YUKLEME_KM:
     // 12480 - 12100 = 380, and it is NULL if either reading is NULL. IMEI comes from a
     // tracking-message row of the trip's tractor and is NULL when that tractor has none. A trip
     // with no active orders returns no rows at all, so its trip-level values are not available
@@ -21,14 +24,14 @@
 
 select
 w.*,
-(select top 1 ms.ENLEM from PO_DB.dbo.MUSTERILER_SEVK_YERLERI ms where ms.IPTAL_TARIHI is null and ms.BAYI_KODU = w.BAYI_KODU) BAYI_ENLEM,
-(select top 1 ms.BOYLAM from PO_DB.dbo.MUSTERILER_SEVK_YERLERI ms where ms.IPTAL_TARIHI is null and ms.BAYI_KODU = w.BAYI_KODU) BAYI_BOYLAM,
+sevk.BAYI_ENLEM,
+sevk.BAYI_BOYLAM,
 (select top 1 b.ENLEM from PO_DB.dbo.BOLGELER b where b.ID = w.BOLGE_ID) BOLGE_ENLEM,
 (select top 1 b.BOYLAM from PO_DB.dbo.BOLGELER b where b.ID = w.BOLGE_ID) BOLGE_BOYLAM
 from
 (
 select
-ROW_NUMBER() OVER(ORDER BY VARIS_KM) AS ROW_NO,
+ROW_NUMBER() OVER(ORDER BY sip.VARIS_KM, sip.ONCELIK, sip.ID) AS ROW_NO,
 sip.ID,
 sip.ONCELIK SIRA,
 (select m.BAYI_KODU from PO_DB.dbo.MUSTERILER m where m.ID = sip.MUSTERI_ID) BAYI_KODU,
@@ -48,7 +51,19 @@
 where sip.IPTAL_TARIHI is null
 and sip.SEFER_ID = @SEFER_ID
 ) w
-order by w.VARIS_KM
+outer apply
+(
+select top 1
+ms.ENLEM BAYI_ENLEM,
+ms.BOYLAM BAYI_BOYLAM
+from PO_DB.dbo.MUSTERILER_SEVK_YERLERI ms
+where ms.IPTAL_TARIHI is null
+and ms.BAYI_KODU = w.BAYI_KODU
+and ms.ENLEM is not null
+and ms.BOYLAM is not null
+order by ms.ENLEM desc, ms.BOYLAM desc
+) sevk
+order by w.ROW_NO
 
 " )]
     public class CUSTOM_SEFER_ROTA_ANALIZI_ROTA_HAZIRLIK
@@ -58,6 +73,7 @@
         public long? ROW_NO { get; set; }
         [CreaColumn( "ID", "long?", true, 0, 2 )]
         public long? ID { get; set; }
+        // The order's ONCELIK; it also decides ROW_NO between orders with the same VARIS_KM.
         [CreaColumn( "SIRA", "int?", true, 0, 3 )]
         public int? SIRA { get; set; }
         // Comes from the order's customer and is also the key for BAYI_ENLEM and BAYI_BOYLAM, so a
@@ -82,6 +98,9 @@
         public int? DONUS_BOLGE { get; set; }
         [CreaColumn( "ARAC_KM", "int?", true, 0, 13 )]
         public int? ARAC_KM { get; set; }
+        // BAYI_ENLEM and BAYI_BOYLAM belong to the same shipping location. They are either both
+        // filled or both NULL; a location with only one of the two is never used. Among several
+        // complete locations the one with the highest ENLEM, then the highest BOYLAM, is taken.
         [CreaColumn( "BAYI_ENLEM", "double?", true, 0, 14 )]
         public double? BAYI_ENLEM { get; set; }
         [CreaColumn( "BAYI_BOYLAM", "double?", true, 0, 15 )]
